When the old-database import dialog turns down a file, the log rarely says why. A file the user browses to that fails the version or table check leaves no log entry at all, and neither does a database at the known path that fails the same checks. When copying or checking throws, the entry names no file, and for the known path it claims the database was not found although it was. We want every rejection logged with the file concerned, its basic state and the check that failed. What the user sees in the dialog should stay the same.

Both places that judge a candidate database follow the same pattern. They copy the file to the temp path held in oldDb, then ask databaseChecker two questions joined by &&: whether the version is allowed, and whether the "Configurations" table exists. The answer collapses into one boolean, so the code itself no longer knows which question was answered with no. Nothing can be logged about the reason until those two questions are taken apart.

In OpenDatabaseFromFile a negative answer goes to the else branch, which adds databaseNotValid to Notifications and sets CanSelectDatabase to false. No logger call happens there. Only a thrown exception reaches the log, with the text "Importing DB" and no path. So the most ordinary rejection, a readable file that is simply too old, is the one that leaves no trace, while the user sees the same message as for a corrupt file.

Init is quieter still. If the file at the known path exists but fails a check, the if has no else, so the dialog opens without a preselection and nothing explains it. If copying or checking throws, the catch logs that the database was not found. That is misleading, because the copy is only attempted after File.Exists has returned true. Someone reading that entry starts looking for a missing file when the real cause may be a lock or a damaged database.

I want one route for all rejections. The existing catch blocks already do what a rejection needs: in OpenDatabaseFromFile the catch sets CanSelectDatabase to false and adds the same notification as the else branch, and in Init it leaves nothing selected. So I let a new CheckDatabaseCopy throw an InvalidDataException that names the failed check. Then a rejected copy and an unreadable one both arrive in the catch, and one logging method serves both.

The alternative is to return a reason string and log it in an else branch. I decide against it because it keeps two handlers with identical effects in OpenDatabaseFromFile, and because the only logger call used in these lines is Warn with a message and an exception. Without a real exception I would have to pass null or rely on an overload I have not confirmed. Exceptions for an expected outcome are not free, but this runs once per file the user picks and once when the dialog opens, so the cost does not matter.

The order of the checks stays: version first, then table, and the table question is still only asked when the version passes. That keeps the reason unambiguous, since a file failing both is reported for its version. The table name now appears both in the check and in the message, so I hold it in a single constant, RequiredTable, and the two cannot drift apart. The required version is formatted with the invariant culture, so it reads 5.1 and not 5,1 on a machine with a German locale.

The entry should also say which file was involved. LogRejectedDatabase therefore describes the source and the temp copy, each with path, size in bytes and last write time in UTC. The copy matters because the checks run on it and not on the source. File.Copy carries the last write time over, so matching values suggest the copy went through, while a copy with other values hints at a leftover from an earlier candidate. That is a hint and not proof, since opening the copy for the checks could probably touch it.

Describing a file can itself fail, for instance on a network path that has just gone away. This code runs inside a catch block, so an exception there would escape the handler and skip the notification in OpenDatabaseFromFile. DescribeFile therefore catches everything and puts the message of its own failure next to the path. A file that does not exist gets a plain remark, because FileInfo.Length would otherwise throw.

Take a browsed file of 1048576 bytes, last written on 4 March 2012 at 10:00 UTC, whose version is not allowed, with 5.1 as the required version. Under the present lines the user gets the notification and the log stays empty. Under the new lines the user gets the same notification, and the log has a warning saying the chosen database was rejected, the source path followed by (1048576 bytes, written 2012-03-04 10:00:00Z), the same kind of description for the temp copy, and an exception reading "Version check failed, required version: 5.1".

Now take a file at the known path that another process holds locked. File.Exists returns true and File.Copy throws an IOException. Today the log says the database was not found and attaches that exception. Afterwards it says the old database at the known path was not preselected, gives the path and state of the file, and attaches the same exception. If no file exists there at all, the block is skipped and nothing is logged, as now. I keep it that way, because having no old installation is normal and does not deserve a warning.

For the user the outcome is unchanged. An accepted file still sets CanSelectDatabase to true, and in Init it still fills targetSdfFile, SelectedDatabase, DatabasePreselected and the header. One small shift is the order on a failed check in OpenDatabaseFromFile: CanSelectDatabase becomes false before the notification is added, where the else branch did it the other way round. The end state is the same, and it is already the order used when a file cannot be read. Log entries do gain full paths, which may contain a user folder name; for a local log that seems acceptable, and without the path the entry would be of little use.

A test should pin down that each failed check produces exactly one warning whose exception names that check, that a file failing both is reported for its version, and that the notification appears once either way. It should also cover an accepted file producing no warning, and a source that vanishes before it is described still ending in the notification. The view model creates its checker and logger itself, so such tests probably need small real database files and a log target that can be read back. The two exception texts and the path in the message are the parts worth asserting on.

@@ -4,6 +4,7 @@
  * version check and the "Configurations" table check. OpenDatabaseFromFile repeats the same
  * copy-and-check for a file the user browses to. Validation runs against the temp copy in oldDb,
  * and OkButtonClick hands that copy, not the original, to the import view and closes this window.
+ * A file that is turned down is logged with the reason and the state of the file and its temp copy.
  * Notifications collects blocking messages (invalid file, online database unreachable) and follows
  * Status events until the window closes.
  */
@@ -12,6 +13,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -37,6 +39,7 @@
 
   public class ChooseOldSdfDatabaseForImportViewModel : AlsavexViewModelBase
   {
+    private const string RequiredTable = "Configurations";
     private readonly DatabaseChecker databaseChecker;
     private readonly IAlsavexLogger logger;
     private readonly string databaseNotValid;
@@ -221,25 +224,16 @@
 
         try
         {
-          // If copying or checking throws, the catch below treats the file as invalid. A file
-          // whose version fails DatabaseHasAllowedVersion, or which lacks a "Configurations"
-          // table, gets the same notification as a file that cannot be read.
+          // If copying throws or CheckDatabaseCopy rejects the copy, the catch below logs the
+          // reason and treats the file as invalid. The user gets the same notification for a
+          // failed check as for a file that cannot be read; only the log tells them apart.
           this.CopyDatabase(this.SelectedDatabase);
-
-          if (this.databaseChecker.DatabaseHasAllowedVersion(this.oldDb, this.pvsolDbVersion)
-            && this.databaseChecker.DatabaseContainsTable(this.oldDb, "Configurations"))
-          {
-            this.CanSelectDatabase = true;
-          }
-          else
-          {
-            this.Notifications.Add(this.databaseNotValid);
-            this.CanSelectDatabase = false;
-          }
+          this.CheckDatabaseCopy();
+          this.CanSelectDatabase = true;
         }
         catch (Exception ex)
         {
-          this.logger.Warn("Importing DB", ex);
+          this.LogRejectedDatabase("The database chosen for the import was rejected.", this.SelectedDatabase, ex);
           this.CanSelectDatabase = false;
 
           this.Notifications.Add(this.databaseNotValid);
@@ -253,6 +247,42 @@
       File.Copy(path, this.oldDb, true);
     }
     
+    private void CheckDatabaseCopy()
+    {
+      // Throws with the name of the failed check, so that the callers log a rejected copy in the
+      // same way as one that cannot be read.
+      if (!this.databaseChecker.DatabaseHasAllowedVersion(this.oldDb, this.pvsolDbVersion))
+      {
+        throw new InvalidDataException("Version check failed, required version: " + this.pvsolDbVersion.ToString(CultureInfo.InvariantCulture));
+      }
+
+      if (!this.databaseChecker.DatabaseContainsTable(this.oldDb, RequiredTable))
+      {
+        throw new InvalidDataException("Table missing: " + RequiredTable);
+      }
+    }
+
+    private void LogRejectedDatabase(string message, string sourcePath, Exception ex)
+    {
+      this.logger.Warn(message + " Source: " + DescribeFile(sourcePath) + ". Temp copy: " + DescribeFile(this.oldDb) + ".", ex);
+    }
+
+    private static string DescribeFile(string path)
+    {
+      try
+      {
+        var file = new FileInfo(path);
+        return file.Exists
+          ? string.Format(CultureInfo.InvariantCulture, "{0} ({1} bytes, written {2:u})", path, file.Length, file.LastWriteTimeUtc)
+          : path + " (does not exist)";
+      }
+      catch (Exception ex)
+      {
+        // Describing a file must not hide the failure that is being logged.
+        return path + " (" + ex.Message + ")";
+      }
+    }
+
     private void Init()
     {
       this.Notifications = new ObservableCollection<string>();
@@ -274,21 +304,18 @@
         if (File.Exists(databaseFromPvsol))
         {
           this.CopyDatabase(databaseFromPvsol);
-          if (this.databaseChecker.DatabaseHasAllowedVersion(this.oldDb, this.pvsolDbVersion)
-            && this.databaseChecker.DatabaseContainsTable(this.oldDb, "Configurations"))
-          {
-            this.targetSdfFile = databaseFromPvsol;
-            this.CanSelectDatabase = true;
-            this.SelectedDatabase = databaseFromPvsol;
-            this.DatabasePreselected = true;
-            this.SelectDatabaseHeader = Resources.RS_EsWurdeEineGeeigneteDatenbankGefunden + " eingeschaltet.";
-          }
+          this.CheckDatabaseCopy();
+          this.targetSdfFile = databaseFromPvsol;
+          this.CanSelectDatabase = true;
+          this.SelectedDatabase = databaseFromPvsol;
+          this.DatabasePreselected = true;
+          this.SelectDatabaseHeader = Resources.RS_EsWurdeEineGeeigneteDatenbankGefunden + " eingeschaltet.";
         }
       }
       catch (Exception ex)
       {
-        // Any failure while copying or checking leaves CanSelectDatabase false as set above.
-        this.logger.Warn("PVSOL-Database not found.", ex);
+        // A failed copy or a rejected database leaves CanSelectDatabase false as set above.
+        this.LogRejectedDatabase("The old database at the known path was not preselected.", databaseFromPvsol, ex);
         this.DatabasePreselected = false;
       }
 
